The geometry helpers handle single segments well, but there is nothing for a whole outline given as a list of points. Finding the closest place on a box or line only yields one of its listed points, never a place along an edge. Finding where a connector meets an outline means testing edge by edge, and a connector that passes exactly through a corner is reported as missing every edge. Please offer both answers for open and closed outlines, respecting gaps in the list. Results of the existing helpers must stay as they are.

The helpers work on two scales today: pairs of points, and plain lists where nearestPoint assigns one of the listed points and returns it. Nothing joins the two, so an outline, meaning the edges between consecutive points, has no representation here. Callers do need it: a label layouter passes the corners of a rectangle to nearestPoint, and a data label view walks polygon edges itself, calling getSegmentsIntersection with each point and its successor.

The first gap shows with a square whose corners are (0,0), (4,0), (4,4) and (0,4), and a point at (6,2). Choosing among the corners can only give (4,0) or (4,4), each about 2.83 away. The closest place on the square is really (4,2), at distance 2. A connector drawn to the corner is longer than necessary and slants for no reason.

The arithmetic for the right answer already exists inside DisPointToSegement. It projects p onto ab, clamps to a or b when the projection falls outside, and computes projX and projY. Then it returns only the distance and throws the place away. So the cause is less a missing algorithm than a result that never leaves the method.

The second gap is subtler. getSegmentsIntersection rejects a zero product in both of its side tests, so an endpoint lying on the other line counts as a miss. That is a defensible rule for two isolated segments. For an outline it fails at corners, because a corner is an endpoint of both edges that meet there, and both of them reject it.

Take the same square and a segment from (-1,-1) to (2,2), which enters exactly through (0,0). Against the edge (0,0)-(4,0), sideC is 0 and sideD is 12, so the product is 0 and the answer is null. Against the closing edge (0,4)-(0,0), sideC is -12 and sideD is 0, again null. The other two edges fail at the first test, since both ends of the segment lie on one side of them. An edge-by-edge search therefore finds nothing, although the segment plainly enters the square.

I could relax getSegmentsIntersection itself, but its strictness is a documented choice and the data label code depends on whatever it returns now. Instead I move its body into a private _crossSegments with an includeTouching flag, and let the public method pass false. With false, the condition rejects a product above zero or equal to zero, which is the same set that the present >= 0 rejects. A NaN product passes both forms alike, so even odd input keeps its outcome.

With the flag set, only a strictly positive product is a miss. For the corner example the first edge gives a denominator of -12 and a sideA of 4, so the ratio is -1/3, the offset is (1,1) and the point is (0,0). The closing edge yields the same place. Two hits at one corner are harmless, because I want only the meeting place closest to the start of the segment, not a list the caller has to clean of duplicates.

I considered a tolerance for the touching case and decided against it. The side value of a shared corner comes from the same expression with the same a and b for both neighbouring edges, whether the corner plays c or d. So a tiny rounding error gives it the same sign in both, and a segment that really passes from one side of the outline to the other does not slip between them. What remains exact is a segment whose own end just reaches an edge: if rounding leaves it slightly short, it is a miss. That seems honest for a method that returns a crossing place.

For the nearest place I split DisPointToSegement. The clamped projection becomes nearestPointOnSegment, which returns a new Point, and the distance method measures from p to that point. The three cases keep their formulas. For p(2,3) against (0,0)-(4,0), dot is 8 and the squared length 16, so the projection is (2,0) and the distance is 3 before and after. For p(7,4), dot is 28, b is chosen, and the distance is 5 both ways. The reversed sign in the old projY - p.y term does not matter once squared. The cost is one small Point per call, which I accept to avoid two copies of the clamping.

On top of these sit two public queries, nearestPointOnOutline and getOutlineIntersection. Each walks the list, gathers one candidate per edge and lets nearestPoint choose, so the selection rule lives in one place and an empty result comes out as null. For the square and (6,2), the edges contribute (4,0), (4,2), (4,4) and (0,2), and (4,2) wins. Both take a closed flag, because a list of points alone cannot say whether the last one joins back to the first: a rectangle does, a series line does not.

Gaps need a rule. The line series view filters null entries out of the shape points it receives, so such lists can probably contain nulls. Dropping them would invent an edge across the gap, which would be wrong for both queries. I treat null as a break: no edge leads to it or from it. For the nearest place, a point with no successor is measured against itself, so a lone point between two gaps still counts. That relies on the segment projection handling a equal to b, which it does, since dot is then 0 and a is returned before any division. For intersections, a lone point has no edge and contributes nothing.

Segments running along an edge deserve a word. A parallel pair has a zero denominator and gives null, touching or not. On a closed outline, a segment that runs along one edge and reaches a corner is still found, through the neighbouring edge that meets it there. A segment lying wholly inside one edge yields null, since there is no single meeting place. I state this in the comment rather than pick an arbitrary point.

The remaining upkeep is in the comments. The one calling the first side test strict becomes false once the flag exists, so it has to describe both modes, and the strict rule moves to the public method, where callers will look for it. The remark in the projection about returning a distance to a must now speak of a itself. The file header should mention outlines too. I leave the existing callers alone; whether the label code should adopt the new queries is a separate decision, because it would shift drawn connectors.

Tests should pin the old behaviour first: getSegmentsIntersection stays null when an endpoint lies on the other line, and DisPointToSegement gives 3 and 5 for the inputs above. Then the square with (6,2) should give (4,2), and the segment from (-1,-1) to (2,2) should give (0,0). Treating the same square as open should lose the edge from (0,4) to (0,0), so a segment from (-1,2) to (1,2) meets it only when closed. A null between two points should remove the edge between them, and an empty list should give null from both queries.

@@ -1,7 +1,8 @@
 /*
  * Provides static 2D geometry helpers for chart shapes, plus wrappers that hand hit testing to
  * shapes. The helpers cover segment and line intersection, direction angles, point-to-line,
- * point-to-segment and point-to-point distances, and nearest or farthest point search. The
+ * point-to-segment and point-to-point distances, nearest or farthest point search, and the
+ * nearest place on, or first crossing of, an outline given as a list of points. The
  * geometry methods keep no state, take points through IPoint and return new Point values or plain
  * numbers. The shape wrappers look up an interface on the shape by its string name and call into
  * it. They return null or false when the shape, the point or that interface is missing.
@@ -73,7 +74,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Strict, unlike segmentsIntersect: an endpoint lying on the other line does not count as
+        /// a crossing and gives null.
+        /// </summary>
         public static IPoint getSegmentsIntersection(IPoint a, IPoint b, IPoint c, IPoint d)
+        {
+            return _crossSegments(a, b, c, d, false);
+        }
+
+        /// <summary>
+        /// Crossing point of ab and cd, or null. With includeTouching, a segment that only touches
+        /// the other with an endpoint counts too. Parallel segments always give null.
+        /// </summary>
+        private static IPoint _crossSegments(IPoint a, IPoint b, IPoint c, IPoint d, bool includeTouching)
         {
             // Each segment becomes a line A·x + B·y = C, with A and B taken from the endpoint
             // differences.
@@ -100,9 +114,9 @@
 
             double sideB = secondA * b.x + secondB * b.y - secondC;
 
-            // This test is strict, unlike segmentsIntersect: an endpoint lying on the other line
-            // gives a zero product and returns null.
-            if (sideA * sideB >= 0)
+            // An endpoint lying on the other line gives a zero product, which is a miss unless
+            // touching is asked for.
+            if (sideA * sideB > 0 || (!includeTouching && sideA * sideB == 0))
             {
                 return null;
             }
@@ -113,7 +127,7 @@
 
             double sideD = firstA * d.x + firstB * d.y - firstC;
 
-            if (sideC * sideD >= 0)
+            if (sideC * sideD > 0 || (!includeTouching && sideC * sideD == 0))
             {
                 return null;
             }
@@ -190,6 +204,16 @@
 
         public static double DisPointToSegement(IPoint p, IPoint a, IPoint b)
         {
+            IPoint nearest = nearestPointOnSegment(p, a, b);
+
+            return Math.sqrt((p.x - nearest.x) * (p.x - nearest.x) + (p.y - nearest.y) * (p.y - nearest.y));
+        }
+
+        /// <summary>
+        /// The place on ab closest to p: its projection, or an end when that falls outside ab.
+        /// </summary>
+        public static IPoint nearestPointOnSegment(IPoint p, IPoint a, IPoint b)
+        {
             var ax = a.x;
 
             var ay = a.y;
@@ -199,31 +223,27 @@
             var by = b.y;
 
             // The dot product projects p onto ab. If it is zero or less, a is nearest. If it is at
-            // least the squared length, b is nearest. If a equals b, dot is 0, so the distance to
-            // a is returned without dividing.
+            // least the squared length, b is nearest. If a equals b, dot is 0, so a is returned
+            // without dividing.
             var dot = (bx - ax) * (p.x - ax) + (by - ay) * (p.y - ay);
 
             if (dot <= 0)
             {
-                return Math.sqrt((p.x - ax) * (p.x - ax) + (p.y - ay) * (p.y - ay));
+                return new Point(ax, ay);
             }
 
             var lengthSquare = (bx - ax) * (bx - ax) + (by - ay) * (by - ay);
 
             if (dot >= lengthSquare)
             {
-                return Math.sqrt((p.x - bx) * (p.x - bx) + (p.y - by) * (p.y - by));
-            }
-
-            // Example: a(0,0) b(4,0) p(2,3) gives dot 8 and lengthSquare 16, so ratio is 0.5, the
-            // projection is (2,0) and the distance is 3.
+                return new Point(bx, by);
+            }
+
+            // Example: a(0,0) b(4,0) p(2,3) gives dot 8 and lengthSquare 16, so ratio is 0.5 and
+            // the projection is (2,0).
             double ratio = dot / lengthSquare;
 
-            var projX = ax + (bx - ax) * ratio;
-
-            var projY = ay + (by - ay) * ratio;
-
-            return Math.sqrt((p.x - projX) * (p.x - projX) + (projY - p.y) * (projY - p.y));
+            return new Point(ax + (bx - ax) * ratio, ay + (by - ay) * ratio);
         }
 
         public static double DisPointToPoint(IPoint a, IPoint b)
@@ -303,6 +323,76 @@
         }
 
         /// <summary>
+        /// Unlike nearestPoint, the result may lie on an edge between two of the points. A closed
+        /// outline also has an edge from the last point to the first. A null entry is a gap with
+        /// no edge to or from it. Returns null when the list holds no point.
+        /// </summary>
+        public static IPoint nearestPointOnOutline(IPoint from, List<IPoint> points, bool closed)
+        {
+            var candidates = new List<IPoint>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                IPoint start = points[i];
+
+                if (start == null)
+                {
+                    continue;
+                }
+
+                // A point without a following one still counts on its own.
+                IPoint end = _getEdgeEnd(points, i, closed) ?? start;
+
+                candidates.Add(nearestPointOnSegment(from, start, end));
+            }
+
+            return nearestPoint(from, candidates);
+        }
+
+        /// <summary>
+        /// The place closest to a where ab meets the outline, or null. Corners count. An edge
+        /// parallel to ab gives no place itself; only its neighbours can, at the shared corner.
+        /// Closing and gaps work as in nearestPointOnOutline.
+        /// </summary>
+        public static IPoint getOutlineIntersection(IPoint a, IPoint b, List<IPoint> points, bool closed)
+        {
+            var crossings = new List<IPoint>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                IPoint start = points[i];
+
+                IPoint end = _getEdgeEnd(points, i, closed);
+
+                if (start == null || end == null)
+                {
+                    continue;
+                }
+
+                // Touching must count: a corner is an endpoint of both of its edges, so a strict
+                // test would miss it on each of them.
+                IPoint crossing = _crossSegments(a, b, start, end, true);
+
+                if (crossing != null)
+                {
+                    crossings.Add(crossing);
+                }
+            }
+
+            return nearestPoint(a, crossings);
+        }
+
+        private static IPoint _getEdgeEnd(List<IPoint> points, int index, bool closed)
+        {
+            if (index + 1 < points.Count)
+            {
+                return points[index + 1];
+            }
+
+            return closed ? points[0] : null;
+        }
+
+        /// <summary>
         /// A missing width is treated as 1. Widths below 10 get a fixed padding of 5; wider strokes
         /// get half their width, e.g. 12 gives 6. At 10 both rules give 5.
         /// </summary>
